A saved system value is stored in several parts followed by a count, but nothing checks that the parts read back belong together. If a write stops partway, for example through a power loss or a store error on a later part, the old count can combine new parts with old leftovers. That text can still decode and be handed on as if it were a real saved system. Reads should detect a value pieced together from two different writes and return nothing instead. Values saved before this change must still load, and the prefix and existing keys must stay as they are.

Today `Set` base64-encodes the value and writes it in parts of `PartSize` characters under `_0`, `_1` and so on. It then writes the part count under `_n`. The comment says the count changes only once every part is written. That is true, but the parts themselves are overwritten in place before the count moves. Between the first part and the count, the store holds the old count next to a mix of new and old parts. `Get` trusts the count, concatenates that many parts and decodes the result. Its only checks are that each part exists and that the whole is valid base64.

Here is a concrete case. The previous value was 2500 base64 characters, stored as 3 parts of 1000, 1000 and 500 with `_n` = "3". The new value is 1200 base64 characters: 1000 and 200. Suppose the write stops after part 1 is set to its 200 characters but before `_n` becomes "2". `Get` reads count 3 and joins new part 0 (1000), new part 1 (200) and old part 2 (500), which is 1700 characters. 1700 is a multiple of four, so `Convert.FromBase64String` can well succeed. The UTF-8 result is then neither the old JSON nor the new. `LoadSystem` passes it straight to `McSystem.FromJson`, and the controller is loaded from whatever that produces.

I want reads to reject such a mixture. The first guard follows from how `Set` already writes. Every part except the last is exactly `PartSize` long, and the last is never empty, because an empty value takes the clearing branch and never reaches the parts loop. So while reading, any part that is empty, longer than `PartSize`, or shorter than `PartSize` at a position before the last is inconsistent. In the example, part 1 has 200 characters at index 1 while the count is 3. The new code logs that block and returns null before decoding anything.

Length alone cannot catch every case. If old and new values have the same number of parts and the write stops after part 0, every length still looks right. So the second guard is a digest. `Set` stores the SHA-1 of the joined base64 text under a key ending in `_h`, and `Get` compares it with the digest of what it actually joined. Suppose the old and new texts both take 3 parts and only part 0 has been replaced. The stored digest still belongs to the old text, the joined text differs, and the read returns null with a log line saying the digest does not match.

The write order matters for this. I set the parts first, then the digest, then the count. If the write stops during the parts, the old digest and old count remain, and the parts disagree with the digest. If it stops after the parts, it is the same situation. If it stops after the digest but before the count, there are two cases. When the count is unchanged, the joined text is the complete new text and matches the new digest, which is simply the new value being read, and that is correct. When the count changes, the old count makes the join differ from the new digest, or a short middle part trips the length check. In every interrupted state the read yields either a fully consistent value or null, never a blend.

Saved data has to keep loading. Values written before this change have no `_h` key, so a missing or empty digest means the check is skipped and the value decodes as it does today. The length rule is safe for those values too, since this same `Set` wrote them with full parts and a non-empty tail. Old code that reads newer data just ignores the extra key. The key names, the prefix, the part size and the meaning of `_n` all stay the same. The only change to the stored data is one additional key per name, and it fits easily under `MaxKeyLength`: the 11-character prefix plus "system_h" is 19 characters.

I considered keeping two alternating slots so that an interrupted write falls back to the previous value. That moves where the data lives and would strand values saved by the current layout, so I am not taking that path. Reading back after each write would only catch store errors that show up immediately, not a stop partway through. Only the digest survives the next start and is checked at the point where it matters.

For the hashing, `ShortHash` already builds a hex string from SHA-1. I factor out a helper that takes the text and the number of leading bytes to keep. `ShortHash` calls it with 4 bytes and the same null-to-empty rule, so the prefix comes out character for character as before. The digest uses all 20 bytes. The comparison ignores case, which does no harm because both sides are produced in lowercase. The digest is computed over the base64 text rather than the decoded string, so a mismatch is rejected before decoding is even attempted.

Clearing still writes only `_n` = "0". A zero count reads as null before any part or digest is consulted, so the stale digest left behind is harmless. The next `Set` writes a fresh digest before the count anyway. I update that comment and the one above the count write, which no longer tells the whole story. The file header also gains a description of the `_h` key and of the new null cases. One edge case: if older code ever writes again after newer code has left a digest, the stale digest would make that later value read as null. That is a conservative failure rather than a silent wrong value, and it is probably rare on a deployed processor.

Callers see no difference for intact data. `LoadSystem` and `SaveSystem` keep their signatures, and a clean round trip returns the same JSON. A torn write now reaches `McSystem.FromJson` as null, which it probably already treats as nothing saved. Tests should pin down several cases. A round trip of a 2500-character base64 value must be unchanged and must leave `_h` set. Data with no `_h` key must still load. Replacing one middle part with another full-length string must read as null because of the digest. A shortened middle part must read as null because of the length rule. Writing a new digest while keeping an old count of a different size must read as null. The prefix for a known instance id must be identical before and after.

@@ -1,9 +1,11 @@
 /*
  * Persists named text values in an ILicenseStore: the value is encoded as UTF-8, then base64, and
  * split into parts of 1000 characters under keys of the form prefix+name+"_0", "_1" and so on. A
- * count key ending in "_n" says how many parts to read. The prefix comes from a hash of the
- * instance id, so instances do not share keys. Read errors and missing parts return null, and
- * write errors are logged and swallowed.
+ * count key ending in "_n" says how many parts to read, and a key ending in "_h" holds a SHA-1
+ * digest of the joined base64 so that a value mixed from two writes is detected. Values stored
+ * without a digest are still read. The prefix comes from a hash of the instance id, so instances
+ * do not share keys. Read errors, missing or wrongly sized parts and digest mismatches return
+ * null, and write errors are logged and swallowed.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,10 @@
         /// characters.
         /// </summary>
         private const int PartSize = 1000;
+        /// <summary>
+        /// The digest keeps all 20 bytes of SHA-1, which is 40 hex characters.
+        /// </summary>
+        private const int DigestBytes = 20;
         public const int MaxKeyLength = 32;
 
         public SettingsStore(ILicenseStore store, string instanceId, Action<string> log)
@@ -54,10 +60,27 @@
                     // A single missing part makes the whole value null rather than a partial one.
                     if (part == null)
                         return null;
+                    // Every part but the last is written at full size and the last one is never
+                    // empty, so any other length means the parts come from different writes.
+                    if (part.Length == 0 || part.Length > PartSize || (index < count - 1 && part.Length != PartSize))
+                    {
+                        _log?.Invoke("Leitura de '" + name + "' descartada: bloco " + index.ToString(CultureInfo.InvariantCulture) + " com tamanho " + part.Length.ToString(CultureInfo.InvariantCulture));
+                        return null;
+                    }
                     base64.Append(part);
                 }
+                var joined = base64.ToString();
+                // A missing or empty digest is a value stored before digests were written and is
+                // read as before. A digest that does not match means the parts and the count come
+                // from different writes.
+                var digest = _store.Get(_prefix + name + "_h");
+                if (!string.IsNullOrEmpty(digest) && !string.Equals(digest, Digest(joined), StringComparison.OrdinalIgnoreCase))
+                {
+                    _log?.Invoke("Leitura de '" + name + "' descartada: resumo nao confere");
+                    return null;
+                }
                 // Bad base64 throws here and is caught, so the result is null.
-                return Encoding.UTF8.GetString(Convert.FromBase64String(base64.ToString()));
+                return Encoding.UTF8.GetString(Convert.FromBase64String(joined));
             }
             catch (Exception ex)
             {
@@ -72,8 +95,8 @@
             {
                 if (string.IsNullOrEmpty(value))
                 {
-                    // Clearing only writes a count of 0. Old parts stay in the store but are no
-                    // longer read.
+                    // Clearing only writes a count of 0. Old parts and the old digest stay in the
+                    // store but are no longer read.
                     _store.Set(_prefix + name + "_n", "0");
                     return;
                 }
@@ -81,8 +104,11 @@
                 var parts = (base64.Length + PartSize - 1) / PartSize;
                 for (var index = 0; index < parts; index++)
                     _store.Set(_prefix + name + "_" + index.ToString(CultureInfo.InvariantCulture), base64.Substring(index * PartSize, Math.Min(PartSize, base64.Length - index * PartSize)));
-                // The count is written after the parts, so it changes only once every part has
-                // been written.
+                // The digest is written after the parts and the count after the digest. If the
+                // write stops anywhere in between, the count, the digest and the parts no longer
+                // agree, and the next read returns null instead of a value mixed from the old and
+                // the new text.
+                _store.Set(_prefix + name + "_h", Digest(base64));
                 _store.Set(_prefix + name + "_n", parts.ToString(CultureInfo.InvariantCulture));
             }
             catch (Exception ex)
@@ -95,8 +121,16 @@
         {
             // Takes the first 4 bytes of the SHA-1 hash as 8 lowercase hex characters; a null id
             // is hashed as an empty string.
+            return HexSha1(id ?? string.Empty, 4);
+        }
+
+        /// <summary>Gives the full SHA-1 digest of the base64 text as 40 lowercase hex characters.</summary>
+        private static string Digest(string base64) => HexSha1(base64, DigestBytes);
+
+        private static string HexSha1(string text, int bytes)
+        {
             using (var sha = SHA1.Create())
-                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(id ?? string.Empty)), 0, 4).Replace("-", string.Empty).ToLowerInvariant();
+                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text)), 0, bytes).Replace("-", string.Empty).ToLowerInvariant();
         }
 
         /// <summary>
